A replay entry tells the player whether they won, lost or drew only through the tint of its background and border. Anyone who cannot tell those colours apart, or does not know what they stand for, cannot read the result from the list. Each entry should also state the result in words, in front of the match time and always in agreement with the tint, reading Victory, Defeat or Draw by default. The wording should be adjustable in the inspector next to the result colours, and existing buttons should work without being set up again. Colours, opponent name and replay start stay as they are.

The entry knows the result of the match but only paints it. Each case of the switch on header.winningPlayer sets background.color and border.color and nothing else, while matchTimeLabel.text holds just header.matchTime in the "g" format. A player who sees the victory and loss tints as much the same, or who meets the list for the first time, has nothing on the button that says which is which. The information is already at hand at the moment the tint is picked, so the need is to put it into text there.

The shape of the switch matters for how I do this. The Player0 and Player1 cases each carry a full if/else on playerHeaderIndex, and the two bodies differ only in the slot number they compare with. Together with the draw case that makes five places that write the same pair of colours. If I simply added a text assignment to each, there would be five chances for a word and a tint to disagree, and that is the one fault this feature must not have. So I want colour and wording to travel together through a single method.

I split it in two small steps. ShowWinner takes the winning slot, compares it with playerHeaderIndex and chooses either the victory pair or the loss pair. ShowResult takes a colour and a word and writes everything the player sees about the result: background, border and text. The draw case calls ShowResult directly, since a draw reads the same from either side, and the two win cases become ShowWinner(0) and ShowWinner(1). The switch stays, because it is still the natural place to translate a WinningPlayer value.

For where the word goes, the obvious alternative is a separate label beside the other two. That would need a new object on every button and a new reference assigned in the inspector, and until somebody did that the reference would be empty and the feature would either fail or silently show nothing. Putting the word in front of the time in matchTimeLabel works on a button exactly as it is set up now. The cost is a longer string in that label, so the label's width and overflow settings still have to be checked in the editor, particularly for cultures with long date patterns.

The words themselves become public string fields next to victoryColor, lossColor and drawColor, because whoever picks the colours is probably the same person who picks the wording. They have initial values of "Victory", "Defeat" and "Draw". Unity keeps a field's initial value when the saved object has no entry for it, so buttons saved before these fields exist come up with the default words and need no visit. If somebody clears one of the words on purpose, the separator still appears before the time, which I accept as a visible sign of a missing setting.

Take a match that Player0 won, viewed by the player in slot 1, with lossColor at (0.8, 0.2, 0.2, 1), backgroundAlpha at 0.3 and a match time of 14 March 2025, 18:30 in a US English culture. Today the background becomes (0.8, 0.2, 0.2, 0.3), the border becomes lossColor, and the label reads "3/14/2025 6:30 PM". Afterwards ShowWinner(0) finds that 0 is not playerHeaderIndex and passes lossColor and lossText on. The background and border get the same values, and the label reads "Defeat - 3/14/2025 6:30 PM".

With the same match viewed from slot 0, ShowWinner(0) matches and the entry gets victoryColor and "Victory - 3/14/2025 6:30 PM". A draw gives drawColor and "Draw - 3/14/2025 6:30 PM" whichever slot the local player has. In every case the tint is the one the present branches give, including the rule that the background takes the RGB of the result colour with backgroundAlpha while the border keeps the colour whole.

Order matters in one respect. ShowResult builds its text from what matchTimeLabel already contains, so the plain time has to be written first. Initialize does that just before the switch, and it does so on every call, so a button that is initialized again for another replay starts from a fresh time and never collects two result words. It also means the "g" format stays in one place. I leave a short comment on that assignment, because otherwise it looks like a line that is soon overwritten.

The switch has no default, and I keep it that way. Should winningPlayer ever hold a value other than the three handled, the colours are left alone as they are now and the label shows the time without a word, which is better than claiming a result that is not known. The comment at the top describes the entry as showing the time and tinting by result, so it has to mention the wording as well.

A test should pin the five combinations: a draw, and each winner seen from each slot. For each it should check the background colour with its alpha, the border colour, and that the label begins with the matching word and ends with the formatted time. One more case is worth having, which is calling Initialize twice on the same button with different results and checking that only the second word is there.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in a replay list and starts that replay when pressed. Initialize works out which
- * header slot belongs to the local player, shows the opponent's name and the match time, and tints
- * the background and border by whether that player won, lost or drew. OnPress asks GameMaster to
+ * header slot belongs to the local player, shows the opponent's name and the match time, and shows
+ * whether that player won, lost or drew, both as a word in front of the time and as the tint of the
+ * background and border. OnPress asks GameMaster to
  * play the replay from the local player's side, using the slot index saved during Initialize.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         public Color lossColor;
         public Color drawColor;
 
+        // Words shown in front of the match time, so the result can be read without relying on the
+        // colours above.
+        public string victoryText = "Victory";
+        public string lossText = "Defeat";
+        public string drawText = "Draw";
+
         public float backgroundAlpha;
 
         BattleHeader header;
@@ -40,6 +47,7 @@
             playerHeaderIndex = header.players[0].PlayerProfileID == pmc.player.PublicProfileID ? 0 : 1;
 
             opponentNameLabel.text = string.Format("vs {0}", header.players[1 - playerHeaderIndex].GetDisplayName());
+            // Only the time for now; ShowResult puts the result in front of it.
             matchTimeLabel.text = header.matchTime.ToString("g");
 
 
@@ -47,36 +55,15 @@
             switch (header.winningPlayer)
             {
                 case (WinningPlayer.Draw):
-                    // The background takes the result colour's RGB with a fixed backgroundAlpha,
-                    // while the border keeps the full colour.
-                    background.color = new Color(drawColor.r, drawColor.g, drawColor.b, backgroundAlpha);
-                    border.color = drawColor;
+                    ShowResult(drawColor, drawText);
                     break;
                 // A Player0 win counts as a victory only when the local player is slot 0. For
                 // example, with playerHeaderIndex 1 this case shows the loss colours.
                 case (WinningPlayer.Player0):
-                    if (playerHeaderIndex == 0)
-                    {
-                        background.color = new Color(victoryColor.r, victoryColor.g, victoryColor.b, backgroundAlpha);
-                        border.color = victoryColor;
-                    }
-                    else
-                    {
-                        background.color = new Color(lossColor.r, lossColor.g, lossColor.b, backgroundAlpha);
-                        border.color = lossColor;
-                    }
+                    ShowWinner(0);
                     break;
                 case (WinningPlayer.Player1):
-                    if (playerHeaderIndex == 1)
-                    {
-                        background.color = new Color(victoryColor.r, victoryColor.g, victoryColor.b, backgroundAlpha);
-                        border.color = victoryColor;
-                    }
-                    else
-                    {
-                        background.color = new Color(lossColor.r, lossColor.g, lossColor.b, backgroundAlpha);
-                        border.color = lossColor;
-                    }
+                    ShowWinner(1);
                     break;
             }
         }
@@ -85,5 +72,30 @@
         {
             GameMaster.instance.PlayReplay(header.matchGUID, playerHeaderIndex);
         }
+
+        /// <summary>
+        /// Shows a won match as a victory or a loss for the local player. winnerIndex is the
+        /// winner's slot in header.players.
+        /// </summary>
+        void ShowWinner(int winnerIndex)
+        {
+            if (winnerIndex == playerHeaderIndex)
+            {
+                ShowResult(victoryColor, victoryText);
+            }
+            else
+            {
+                ShowResult(lossColor, lossText);
+            }
+        }
+
+        void ShowResult(Color resultColor, string resultText)
+        {
+            // The background takes the result colour's RGB with a fixed backgroundAlpha,
+            // while the border keeps the full colour.
+            background.color = new Color(resultColor.r, resultColor.g, resultColor.b, backgroundAlpha);
+            border.color = resultColor;
+            matchTimeLabel.text = string.Format("{0} - {1}", resultText, matchTimeLabel.text);
+        }
     }
 }
